When an image is rotated, its corners and the crop corners turn with it, but the barcode and Mosaio corners stay where they were and then mark the wrong part of the picture. Both areas should follow a rotation in the same way as the crop corners. An area that was never set must stay unset. The CroppingUrlAccess area can remain as it is.

Rotate sends the four image corners through PointHelper.RotatePoint with one shared w and h, then lets RotateCropping do the same for the crop corners, and after that walks MosaicRectList. The Barcode and Mosaio corners are never passed along, and the comment above the barcode fields says so outright. After any real turn the model therefore mixes two orientations: image and crop in the new one, barcode and Mosaio in the old one. Whoever reads the barcode corners next to the crop corners gets an area that no longer lies over the barcode.

The cure that fits the existing code is to give each of these areas the treatment RotateCropping gives the crop: four calls with the same angle, w and h. Both have four named corners held in plain double fields, so they can go by ref directly. The names travel with the corners, as they do for the crop, so LeftTop still means the corner that was at the left top before the turn. I leave CroppingUrlAccess out. It keeps only two corners and they are properties, so it would need locals and a decision on which corner is left-top afterwards. That is a separate question.

The case that needs care is an area nobody has set. ServiceModelFactory builds both CroppingModel and SubCroppingModel with an empty constructor call, so these fields start at zero. Rotating zeros blindly would probably move them to some other corner of the frame, and an empty area would start to look like a placed one. I therefore return early when left-top and right-bottom are both exactly at the origin. A real area cannot have two opposite corners on the same point, so nothing valid is skipped, and an area that merely begins at the origin still turns.

Take a half turn in a 100 by 50 frame, and assume RotatePoint turns about the centre of that frame. A crop left-top and a barcode left-top both at (10, 20) should end together at (90, 30). Today the crop corner gets there and the barcode corner stays at (10, 20); with the new calls both land on the same point, whatever RotatePoint returns, because the arguments are identical. An unset barcode area is all zeros before and after, whereas without the early return its corners would become (100, 50).

Tests should pin three things: barcode and Mosaio corners equal crop corners that started from the same values, after a quarter and a half turn; all-zero areas stay all zero; and CroppingUrlAccess values do not move. Before this goes in, I still have to check that no caller of Rotate already turns the barcode or Mosaio corners by itself, since that would now turn them twice. The comments describing what Rotate covers also have to change, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one image's cropping geometry: the image corners, a crop quadrilateral, a list of
  * rectangles, barcode and other quadrilaterals, and mosaic rectangles. Rotate turns the image
- * corners, the crop corners, every ListRect point and every mosaic rectangle about the same w by h
+ * corners, the crop corners, the barcode and Mosaio corners once they are set, every ListRect
+ * point and every mosaic rectangle about the same w by h
  * frame through PointHelper.RotatePoint. It then renames mosaic corners so TopLeft and BottomRight
  * name the right corners again. ListRect must be set before Rotate is called, since only
  * BeforeListRect and MosaicRectList start as empty lists.
@@ -41,7 +42,8 @@
         /// </summary>
         public List<MRectR> ListRect { get; set; }
         /// <summary>
-        /// Barcode, Mosaio and CroppingUrlAccess coordinates are not touched by Rotate.
+        /// Barcode and Mosaio corners turn with the image in Rotate; while they are all zero they
+        /// count as not set and stay zero. CroppingUrlAccess coordinates are not touched by Rotate.
         /// </summary>
         public double BarcodeLeftTopPointX;
         public double BarcodeLeftTopPointY;
@@ -97,6 +99,8 @@
             // Crop corners go through the same w and h, so they stay aligned with the image
             // corners.
             RotateCropping(angle, w, h);
+            RotateBarcode(angle, w, h);
+            RotateMosaio(angle, w, h);
 
             foreach (MosaicModelRect mosaic in MosaicRectList)
             {
@@ -157,6 +161,35 @@
             PointHelper.RotatePoint(angle, ref CroppingLeftBottomPointX, ref CroppingLeftBottomPointY, w, h);
             PointHelper.RotatePoint(angle, ref CroppingRightTopPointX, ref CroppingRightTopPointY, w, h);
             PointHelper.RotatePoint(angle, ref CroppingRightBottomPointX, ref CroppingRightBottomPointY, w, h);
+        }
+
+        /// <summary>
+        /// Rotates the four barcode corners in place. An area whose opposite corners both lie at
+        /// the origin was never set and is left alone.
+        /// </summary>
+        private void RotateBarcode(double angle, double w, double h)
+        {
+            if (BarcodeLeftTopPointX == 0 && BarcodeLeftTopPointY == 0
+                && BarcodeRightBottomPointX == 0 && BarcodeRightBottomPointY == 0)
+                return;
+            PointHelper.RotatePoint(angle, ref BarcodeLeftTopPointX, ref BarcodeLeftTopPointY, w, h);
+            PointHelper.RotatePoint(angle, ref BarcodeLeftBottomPointX, ref BarcodeLeftBottomPointY, w, h);
+            PointHelper.RotatePoint(angle, ref BarcodeRightTopPointX, ref BarcodeRightTopPointY, w, h);
+            PointHelper.RotatePoint(angle, ref BarcodeRightBottomPointX, ref BarcodeRightBottomPointY, w, h);
+        }
+
+        /// <summary>
+        /// Rotates the four Mosaio corners in place, with the same rule for an area never set.
+        /// </summary>
+        private void RotateMosaio(double angle, double w, double h)
+        {
+            if (MosaioLeftTopPointX == 0 && MosaioLeftTopPointY == 0
+                && MosaioRightBottomPointX == 0 && MosaioRightBottomPointY == 0)
+                return;
+            PointHelper.RotatePoint(angle, ref MosaioLeftTopPointX, ref MosaioLeftTopPointY, w, h);
+            PointHelper.RotatePoint(angle, ref MosaioLeftBottomPointX, ref MosaioLeftBottomPointY, w, h);
+            PointHelper.RotatePoint(angle, ref MosaioRightTopPointX, ref MosaioRightTopPointY, w, h);
+            PointHelper.RotatePoint(angle, ref MosaioRightBottomPointX, ref MosaioRightBottomPointY, w, h);
             
         }
     }
